The leave-entry CSV does not carry its text faithfully. Commas are silently dropped from employee names, the NRIC and FIN values and the reason, while employee code, leave type and approver go out as they are, so a comma there pushes later values into the wrong columns. A line break in a reason splits one leave entry over two lines. Rework the export so every value arrives complete under its own heading, with standard CSV quoting wherever a value needs it. Headings, column order, row order and download name must stay the same.

The export is one long string. A heading line is held as a comma-separated literal in `coloumnNameSummary`, each leave entry is glued on to `expportValueSummary` with commas between the values, and the heading is put in front once the loop is over. Nothing in that path knows what a CSV field is. It only knows where to put commas, so any value that contains a separator of its own is a problem.

The present answer to that problem is to take commas out. `empName`, `leavetypePANNO`, `leavetypeUIDNO` and `empRemarks` each go through `Replace(",", "")`. That keeps the columns aligned for those four, but it changes the data: a reason of "Fever, clinic visit" is exported as "Fever clinic visit", and whoever reads the file cannot tell that anything is missing.

The other text values get no such treatment. `employeeCode` and `leaveCode` are read with a plain `ToString()`, and the concatenation joins them and `approverName` as they stand. If the approver text is "HR, North", the row has fifteen cells under fourteen headings: "HR" sits under Approved By, " North" under Date Approved, the date slides under Reason, and the reason has no heading at all.

Line breaks are not handled anywhere. With remarks of "Flu", a line break and "back Monday", the entry ends after "Flu" and a second line holds only "back Monday". A spreadsheet shows that as another leave entry with a strange employee code. Remarks are free text, so this is probably the likeliest of the failures in practice.

Numbers can be hit as well. The concatenation formats `leaveAppliedFor`, `empLeaveCredited` and `bal` with the current culture, so half a day under a culture with a decimal comma comes out as "0,5" and takes up two cells. I do not want to force a different number format, because that would alter what such a site gets today. If the value is quoted when it contains a comma, it stays whole in whatever format the site uses.

One way out would be to extend the `Replace` calls to the remaining fields and to line breaks. I reject it because it spreads the loss to more columns. The CSV convention already covers the case: wrap a field in double quotes when it contains a comma, a quote or a line break, and double any quote inside it. The rule belongs in one place that every cell passes through, so that no field has to be remembered separately.

The second weakness is structural. The heading literal and the long value expression only agree because someone counted them, and the comment above the heading line admits as much. While I am reworking how a row is put together I want each value tied to its heading by name. A `DataTable` fits well, since the page already receives its source rows in one: its columns give the headings and their order, and each row is filled with assignments such as `exportRow["Approved By"] = approverName`. A mistyped heading then fails at once with an exception instead of quietly shifting a column.

I considered a small row class with a list of column delegates. It would do the same job with more machinery than the page otherwise uses. The table also takes typed columns, so the leave id stays a `long` and the three day counts stay `double` until they are turned into text. `Convert.ToString` on those boxed values uses the current culture, as the string concatenation does, so the digits do not change.

The work then falls into three steps. `BuildLeaveEntryExport` holds the existing loop over the leave rows and returns the filled table. `SendLeaveEntryCsv` holds the temporary file and the response handling. `WriteCsv`, with `CsvField` beneath it, is the only code that knows about separators and quotes. The click handler finishes by calling the first two, and `Response.End` remains the last statement of the sending step, so nothing is expected to run after it.

Writing through a `StreamWriter` also gives the temporary file a better reason to exist. At present the whole report is recopied on each pass as `expportValueSummary` grows, and then dumped with `File.WriteAllText`. Writing line by line avoids that recopying. Both the `StreamWriter(string)` constructor and `File.WriteAllText` default to UTF-8 without a byte order mark, and `WriteLine` ends lines with the same newline as `Environment.NewLine`, so the file differs only where a field needs quoting or used to lose its commas.

Quoting only when needed is deliberate. If every field were quoted, every line of every export would change, including those that are fine today. For an entry with code "E12", remarks "Annual trip" and no special characters anywhere, the row is the same text before and after. With remarks of `Fever, see "note"`, the last cell goes from `Fever see "note"` to `"Fever, see ""note"""`, which a CSV reader turns back into exactly what was typed.

The "HR, North" row becomes fourteen cells again, with `"HR, North"` as a single field and the date and reason back under their own headings. The "Flu" entry is one record whose last field contains a line break inside quotes. It still covers two physical lines in a text editor, which is correct CSV, and a spreadsheet shows it as one row.

There is one consequence for consumers. A script that splits each line on commas without honouring quotes will see extra pieces for a name or reason that used to arrive stripped. That is the price of keeping the text, and any proper CSV reader copes. An export with no matching leave rows still consists of the heading line alone, because the headings are written before the rows are visited and none of them contains a character that needs quoting.

A test should pin `WriteCsv` through its output: a plain row stays unquoted, and values with a comma, a quote, a carriage return and a line feed each survive a round trip through a CSV parser. It should also check the fourteen headings in their present order, the heading-only file for an empty table, and a fractional day count under a culture with a decimal comma. The opening comment that describes how the file is produced has to follow as well, since it should mention the export table and the quoting.

@@ -4,8 +4,9 @@
  * Generate, `GetEmployeesIdsDepartmentIds` turns the employee filters into a condition and
  * resolves it to matching employee ids. Leave entries for those ids that overlap the chosen date
  * range are then fetched, and can first be recalculated through `CalculateAttendance`. Each row is
- * enriched with leave credited and balance for its year, written to a uniquely named temporary
- * file, streamed to the browser and deleted.
+ * enriched with leave credited and balance for its year and placed in an export table. The table
+ * is written as CSV, quoting the values that need it, to a uniquely named temporary file, which
+ * is streamed to the browser and deleted.
  */
 using System;
 using System.Configuration;
@@ -32,6 +33,13 @@
     /// into it and Generate resets its secondary percent.
     /// </summary>
     RadProgressContext progress = RadProgressContext.Current;
+
+    /// <summary>
+    /// Characters that would end a CSV field or record early; `CsvField` quotes any value that
+    /// contains one of them.
+    /// </summary>
+    private static readonly char[] CsvSpecialCharacters = new char[] { ',', '"', '\r', '\n' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -228,9 +236,40 @@
 
         DataTable dt= dt = dgmgmt.getDataGridRecords("EmployeeLeaveEntry", filterCondition, "", "");
 
-        string coloumnNameSummary;
-        coloumnNameSummary = "EmployeeCode,EmployeeName,NRIC,FIN,Leave Applied From,Leave Applied To,Leave Applied For,LeaveId,Type of Leave,Days Of Leave Entitled,Days of Leave available,Approved By,Date Approved,Reason";
-        string expportValueSummary = "";
+        SendLeaveEntryCsv(BuildLeaveEntryExport(dt));
+    }
+
+    /// <summary>
+    /// Creates the empty export table. Its column names are the CSV headings, and their order here
+    /// is the order of the columns in the downloaded file.
+    /// </summary>
+    private static DataTable CreateLeaveEntryExportTable()
+    {
+        DataTable export = new DataTable("LeaveEntryExport");
+        export.Columns.Add("EmployeeCode", typeof(string));
+        export.Columns.Add("EmployeeName", typeof(string));
+        export.Columns.Add("NRIC", typeof(string));
+        export.Columns.Add("FIN", typeof(string));
+        export.Columns.Add("Leave Applied From", typeof(string));
+        export.Columns.Add("Leave Applied To", typeof(string));
+        export.Columns.Add("Leave Applied For", typeof(double));
+        export.Columns.Add("LeaveId", typeof(long));
+        export.Columns.Add("Type of Leave", typeof(string));
+        export.Columns.Add("Days Of Leave Entitled", typeof(double));
+        export.Columns.Add("Days of Leave available", typeof(double));
+        export.Columns.Add("Approved By", typeof(string));
+        export.Columns.Add("Date Approved", typeof(string));
+        export.Columns.Add("Reason", typeof(string));
+        return export;
+    }
+
+    /// <summary>
+    /// Turns the fetched leave entries into export rows, one per entry and in the same order, and
+    /// adds the leave credited and balance for the year of each entry.
+    /// </summary>
+    private DataTable BuildLeaveEntryExport(DataTable dt)
+    {
+        DataTable export = CreateLeaveEntryExportTable();
         foreach (DataRow rw in dt.Rows)
         {
             DateTime dteFromDate = Convert.ToDateTime(rw["LeaveDate"]);
@@ -254,14 +293,14 @@
 
             string leaveTypeId = rw["LeaveTypeId"].ToString();
             string empId = rw["EmployeeId"].ToString();
-            // Commas are removed from free-text fields so a value cannot split into extra CSV
-            // columns.
-            string empName = rw["EmployeeName"].ToString().Replace(",", "");
-            string leavetypePANNO = rw["PANNo"].ToString().Replace(",", "");
-            string leavetypeUIDNO = rw["UIDNo"].ToString().Replace(",", "");
+            // Text values are kept exactly as they are; `CsvField` does the quoting when the file
+            // is written.
+            string empName = rw["EmployeeName"].ToString();
+            string leavetypePANNO = rw["PANNo"].ToString();
+            string leavetypeUIDNO = rw["UIDNo"].ToString();
             string employeeCode = rw["EmployeeCode"].ToString();
             string leaveCode = rw["LeaveTypeCode"].ToString();
-            string empRemarks = rw["Remarks"].ToString().Replace(",", "");
+            string empRemarks = rw["Remarks"].ToString();
             EmployeeLeaveEntryManagement objELT = new EmployeeLeaveEntryManagement();
             // Two lookups are made for every row, so the cost of the report grows with the number
             // of leave entries.
@@ -275,14 +314,35 @@
                 DateTime dtApprovedDeclinedDate = Convert.ToDateTime(rw["ApprovedDeclinedDate"]);
                 strApprovedDeclinedDate = dtApprovedDeclinedDate.ToString("yyyy-MM-dd");
             }
-            expportValueSummary = expportValueSummary + employeeCode + "," + empName + "," + leavetypePANNO + "," + leavetypeUIDNO + "," + fromDate + "," + toDate
-                + "," + leaveAppliedFor + "," + i + "," + leaveCode + "," + empLeaveCredited + ","  + bal + "," +approverName+ "," + strApprovedDeclinedDate
-                + "," + empRemarks + Environment.NewLine;
-        }
-        // The header row is prepended only after the loop, so the order of columns here must match
-        // the order of values built above.
-        expportValueSummary = coloumnNameSummary + Environment.NewLine + expportValueSummary;
-
+            // Each value is assigned by heading, so it cannot end up in a neighbouring column.
+            DataRow exportRow = export.NewRow();
+            exportRow["EmployeeCode"] = employeeCode;
+            exportRow["EmployeeName"] = empName;
+            exportRow["NRIC"] = leavetypePANNO;
+            exportRow["FIN"] = leavetypeUIDNO;
+            exportRow["Leave Applied From"] = fromDate;
+            exportRow["Leave Applied To"] = toDate;
+            exportRow["Leave Applied For"] = leaveAppliedFor;
+            exportRow["LeaveId"] = i;
+            exportRow["Type of Leave"] = leaveCode;
+            exportRow["Days Of Leave Entitled"] = empLeaveCredited;
+            exportRow["Days of Leave available"] = bal;
+            exportRow["Approved By"] = approverName;
+            exportRow["Date Approved"] = strApprovedDeclinedDate;
+            exportRow["Reason"] = empRemarks;
+            export.Rows.Add(exportRow);
+        }
+
+        return export;
+    }
+
+    /// <summary>
+    /// Writes the export table to a temporary CSV file, sends it to the browser as a download and
+    /// deletes it. `Response.End` finishes the request, so nothing placed after a call to this
+    /// method runs.
+    /// </summary>
+    private void SendLeaveEntryCsv(DataTable export)
+    {
         string filename = "EmployeeLeaveDetails.csv";
         // The GUID prefix gives each request its own temporary file, so simultaneous downloads do
         // not overwrite each other. The browser still receives the plain `filename`.
@@ -292,7 +352,7 @@
         {
             File.Delete(filePath);
         }
-        File.WriteAllText(filePath, expportValueSummary);
+        WriteCsv(export, filePath);
 
         Response.Clear();
         Response.ContentType = "application/CSV";
@@ -304,6 +364,50 @@
         Response.End();
     }
    
+    /// <summary>
+    /// Writes the column names of the table as the heading line and then one record per row. A
+    /// table without rows gives a file with the heading line only.
+    /// </summary>
+    private static void WriteCsv(DataTable export, string filePath)
+    {
+        string[] cells = new string[export.Columns.Count];
+        // Without an explicit encoding the writer uses UTF-8 with no byte order mark.
+        using (StreamWriter writer = new StreamWriter(filePath))
+        {
+            for (int col = 0; col < cells.Length; col++)
+            {
+                cells[col] = CsvField(export.Columns[col].ColumnName);
+            }
+            writer.WriteLine(string.Join(",", cells));
+
+            foreach (DataRow exportRow in export.Rows)
+            {
+                for (int col = 0; col < cells.Length; col++)
+                {
+                    cells[col] = CsvField(exportRow[col]);
+                }
+                writer.WriteLine(string.Join(",", cells));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of one CSV field. A value with a comma, a double quote or a line break is
+    /// put in double quotes and its own quotes are doubled; any other value is returned as it is.
+    /// For example, a,"b" becomes "a,""b""".
+    /// </summary>
+    private static string CsvField(object value)
+    {
+        // Numbers are formatted with the current culture, so a decimal comma is possible here and
+        // is quoted like any other comma.
+        string text = Convert.ToString(value);
+        if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
     private void NullifiedGlobalReportParameters()
     {
         GlobalReportViewerClass.objReportParameter = null;
